The warehouse, order, order type, storeman, forklift driver, work type, work class, equipment profile and holiday values of a manpower record are kept exactly as typed or scanned. A stray space, line break or scanner control character therefore makes the same order or person look like a different one. Those nine values should come out without whitespace or control characters at either end, however the record is filled. Spaces inside a value, letter case and null must survive, and a value with nothing but padding should read as empty. Remarks, creator and updater stay exactly as given.

The nine values in question are identifiers and codes, not prose. Today each of their setters is a bare assignment: WhID stores whatever it receives in wh_id, OrderID does the same with orderid, and so on down to IsHoliday. Nothing between the caller and the field looks at the text, so padding that arrives with a value stays with it for the life of the record.

That matters because these values exist to be compared. The manpower business code checks uniqueness by passing OrderID and OrderType to the data layer, and the movement code copies a movement's own id into OrderID. A value with an invisible character at the front does not equal the clean one, so a second record for the same order can probably get past such a check. StoreMan and ForkliftDriver have a similar weakness: any report that groups work by person would probably split one person into two rows.

Take an order id read by a scanner that frames its data, arriving as U+0002, then SO1001, then a carriage return and a line feed. That is nine characters. Under the present setter OrderID returns all nine, and comparing it with SO1001 gives false. Under the new setter the first scan moves past the one leading control character, the second moves back over the two trailing ones, and OrderID returns the six characters SO1001.

The second example is a storeman typed as two spaces. At present StoreMan returns those two spaces, which string.IsNullOrEmpty regards as a real value. With the new setter the start index runs up to 2 while the end index stays at 1, so the substring has length zero and StoreMan returns an empty string. Any emptiness check further on then sees the value for what it is.

The setters are the right spot for this. [DataMember] sits on the properties, so deserialization writes through them, and the full constructor assigns through them as well. One rule there covers object initializers, later assignments, constructor calls and records arriving over the service. Cleaning only in the constructor would miss the other routes, and cleaning in the getters would leave the fields holding one thing while callers read another.

The obvious tool is string.Trim with no arguments, but it falls short for this input. It removes whitespace, which includes tabs, line breaks and the ideographic space U+3000 that a Chinese input method easily produces. It does not remove control characters such as U+0000, U+0002 or U+001D, because those are not classed as whitespace. Scanned labels are a likely source of precisely those, so I test each end character with both char.IsWhiteSpace and char.IsControl.

I also consider Trim with an explicit character array, but that overload removes only what is in the array. I would have to spell out every whitespace and control character by hand and would surely miss some. Two short loops over a small predicate state the rule once and leave the classification to the platform.

Only the ends are touched. A work class or a person's name can contain a space in the middle, and removing or collapsing it could merge values that are meant to be distinct. The same caution applies to letter case. An embedded control character is a harder question, since deleting it would join two fragments into an identifier nobody entered, so I leave interior characters alone.

Null has to remain null. A fresh instance leaves its strings unassigned, and a caller may distinguish a missing value from an empty one, so the helper returns null and empty input straight away. I deliberately do not turn an all-padding value into null: the sender did supply the member, and an empty string is the closest honest result. Throwing would also be wrong here, because a setter that throws during deserialization would reject a whole request over a stray space.

Remark, CreatedBy and UpdatedBy stay out of it. A remark is free text, where a leading indent or a final line break may be intended. The creator and updater are audit values that probably come from the signed-in user rather than from a scan or a form field, and I would rather record them literally. Ts is a byte array, and the row number and the dates have no padding to lose.

IsHoliday is included even though its accepted values are not defined here. Stripping its ends does not require knowing them, while validating them would mean inventing a list that callers and storage may not share. The comment on its field currently claims that nothing checks the value; it has to say that padding is removed but the remainder is still unchecked. The constructor comment about logic that might be added to a setter later also needs to describe the logic that now exists, and the opening description can no longer call every property plain.

For existing callers the compatible part is simple: a value without padding at its ends comes back with identical characters, and no property name, type or constructor parameter changes. What a caller can notice is that a padded value no longer reads back as it was assigned. That is the requested difference. The contract members keep their names and types, so clients on the other side of the service need no new agreement.

One point still has to be checked against real data. If rows were already saved with a leading space or control character in the order id, loading one through this class yields the clean id, and a later update keyed on that id may not match the stored row. Trailing spaces are less of a worry, since many databases ignore them when comparing, but leading characters are not ignored. Such rows would need a one-off correction in storage, which is separate from how this class treats its input.

A test should pin down each of the nine properties with padding on both ends, because a setter that skips the helper would otherwise go unnoticed. It should also cover the constructor and a round trip through DataContractSerializer, including a payload whose text has surrounding spaces. Further cases are null staying null, an all-padding value becoming empty, an inner space surviving, U+3000 and U+0002 being stripped, and Remark, CreatedBy and UpdatedBy keeping their padding. The StoreMan and OrderID examples above make good first assertions.

@@ -2,9 +2,12 @@
  * Holds one manpower record for a warehouse order as a WCF data contract. It carries the
  * warehouse, order and order type, storeman and forklift driver values, work type and class, a
  * holiday flag, remarks, a byte array in Ts, and who created and last updated the record and when.
- * Each value lives in a private field behind a plain property marked [DataMember], so
- * serialization reads and writes through the properties. An instance is either built empty and
- * filled by setters, or built in one call through the full constructor.
+ * Each value lives in a private field behind a property marked [DataMember], so serialization
+ * reads and writes through the properties. The setters of the warehouse, order, order type,
+ * storeman, forklift driver, work type, work class, equipment profile and holiday members strip
+ * whitespace and control characters from both ends of the value; all other setters store what
+ * they are given. An instance is either built empty and filled by setters, or built in one call
+ * through the full constructor.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +29,8 @@
         /// <summary>
         /// Takes every member in one positional call. Most parameters are strings, so swapping two
         /// of them, for example storeman and forkliftdriver, still compiles; callers must follow
-        /// this exact order.
+        /// this exact order. Codes and names lose surrounding whitespace and control characters
+        /// here just as they do when the properties are set one by one.
         /// </summary>
         public ManPowerResourceInfo(
             int rowid, string wh_id, string orderid,
@@ -36,8 +40,8 @@
             string created_by, DateTime created_date,
             string updated_by, DateTime updated_date)
         {
-            // Assigns through the properties rather than the fields, so any logic later added to a
-            // setter also runs for constructor-built records.
+            // Assigns through the properties rather than the fields, so the stripping done by the
+            // setters also runs for constructor-built records.
             RowID = rowid; WhID = wh_id; OrderID = orderid;
             OrderType = ordertype; StoreMan = storeman; ForkliftDriver = forkliftdriver;
             WorkType = worktype; WorkClass = workclass; EquipmentProfileID = equipmentprofileid;
@@ -48,7 +52,8 @@
         #region 字段声明
         /// <summary>
         /// Backing fields. Only the properties carry [DataMember], so a field without a matching
-        /// property would never be serialized.
+        /// property would never be serialized. Codes and names must be written through their
+        /// properties, because only the setters strip padding from them.
         /// </summary>
         private int rowid;
         private string wh_id;
@@ -61,7 +66,8 @@
         private string equipmentprofileid;
         /// <summary>
         /// Kept as a string rather than a bool. The accepted values are whatever callers and
-        /// storage agree on, and nothing here checks them.
+        /// storage agree on. The setter strips padding around the value, but nothing here checks
+        /// what remains.
         /// </summary>
         private string isholiday;
         private string remark;
@@ -86,51 +92,61 @@
         /// <summary>
         /// 仓库
         /// </summary>
-        [DataMember]
-        public string WhID { get { return wh_id; } set { this.wh_id = value; } }
+        /// <remarks>Surrounding whitespace and control characters are removed.</remarks>
+        [DataMember]
+        public string WhID { get { return wh_id; } set { this.wh_id = StripPadding(value); } }
         /// <summary>
         /// 单号
         /// </summary>
-        [DataMember]
-        public string OrderID { get { return orderid; } set { this.orderid = value; } }
+        /// <remarks>Surrounding whitespace and control characters are removed.</remarks>
+        [DataMember]
+        public string OrderID { get { return orderid; } set { this.orderid = StripPadding(value); } }
         /// <summary>
         /// 单据类型
         /// </summary>
-        [DataMember]
-        public string OrderType { get { return ordertype; } set { this.ordertype = value; } }
+        /// <remarks>Surrounding whitespace and control characters are removed.</remarks>
+        [DataMember]
+        public string OrderType { get { return ordertype; } set { this.ordertype = StripPadding(value); } }
         /// <summary>
         /// 仓管员
         /// </summary>
-        [DataMember]
-        public string StoreMan { get { return storeman; } set { this.storeman = value; } }
+        /// <remarks>Surrounding whitespace and control characters are removed.</remarks>
+        [DataMember]
+        public string StoreMan { get { return storeman; } set { this.storeman = StripPadding(value); } }
         /// <summary>
         /// 叉车司机
         /// </summary>
-        [DataMember]
-        public string ForkliftDriver { get { return forkliftdriver; } set { this.forkliftdriver = value; } }
+        /// <remarks>Surrounding whitespace and control characters are removed.</remarks>
+        [DataMember]
+        public string ForkliftDriver { get { return forkliftdriver; } set { this.forkliftdriver = StripPadding(value); } }
         /// <summary>
         /// 工时类型
         /// </summary>
-        [DataMember]
-        public string WorkType { get { return worktype; } set { this.worktype = value; } }
+        /// <remarks>Surrounding whitespace and control characters are removed.</remarks>
+        [DataMember]
+        public string WorkType { get { return worktype; } set { this.worktype = StripPadding(value); } }
         /// <summary>
         /// 工时级别
         /// </summary>
-        [DataMember]
-        public string WorkClass { get { return workclass; } set { this.workclass = value; } }
+        /// <remarks>Surrounding whitespace and control characters are removed.</remarks>
+        [DataMember]
+        public string WorkClass { get { return workclass; } set { this.workclass = StripPadding(value); } }
         /// <summary>
         /// 工号
         /// </summary>
-        [DataMember]
-        public string EquipmentProfileID { get { return equipmentprofileid; } set { this.equipmentprofileid = value; } }
+        /// <remarks>Surrounding whitespace and control characters are removed.</remarks>
+        [DataMember]
+        public string EquipmentProfileID { get { return equipmentprofileid; } set { this.equipmentprofileid = StripPadding(value); } }
         /// <summary>
         /// 是否节假日
         /// </summary>
-        [DataMember]
-        public string IsHoliday { get { return isholiday; } set { this.isholiday = value; } }
+        /// <remarks>Surrounding whitespace and control characters are removed.</remarks>
+        [DataMember]
+        public string IsHoliday { get { return isholiday; } set { this.isholiday = StripPadding(value); } }
         /// <summary>
         /// 备注
         /// </summary>
+        /// <remarks>Free text, stored exactly as given.</remarks>
         [DataMember]
         public string Remark { get { return remark; } set { this.remark = value; } }
         /// <summary>
@@ -159,6 +175,43 @@
         /// </summary>
         [DataMember]
         public DateTime UpdatedDate { get { return updated_date; } set { this.updated_date = value; } }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Removes whitespace and control characters from both ends of a code or name, and leaves
+        /// everything between them alone. Null stays null, and a value made only of padding
+        /// becomes an empty string.
+        /// </summary>
+        private static string StripPadding(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// string.Trim() alone is not enough, because it keeps control characters such as U+0002
+        /// or U+001D that a barcode scanner can send around the data.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
         #endregion
     }
 }
